When filling in the cancel request template fails, CancelTrackingNumber treats the resulting error text as a valid request and carries on with it. Cancelling should stop before anything is sent and fail with that text, as getting a number already does, so the real cause is visible.

CommonGetNumber and CancelTrackingNumber both work from an object called paraObj. When template substitution goes wrong, that object is not a request at all but text containing 数据替换异常. CommonGetNumber knows this: after its null test it looks for the marker and throws the text. CancelTrackingNumber tests only for null, so the text counts as a good payload and goes straight to JsonConvert.SerializeObject. It is then probably posted to the cancel service, whose answer can say nothing about the broken template.

As an example, suppose paraObj is the string "数据替换异常：X". In the cancel path today it is not null, so para becomes the same text wrapped in JSON quotes and the method moves on to look up the service address. With the check in place, an exception whose message is "数据替换异常：X" is thrown before serialization. The cancel method probably adds its own prefix to that message on the way out, which would still leave the cause readable. A properly filled template has no marker, so it passes the check and is serialized as it is now.

I could copy the else-if branch into the cancel method, but the gap exists precisely because each caller has to remember the marker by itself. A small private method that both callers use keeps the marker and the throw together. Throwing at the point where the request is built is the other option, but other code may rely on getting the text back, so I leave that contract alone. The method keeps the ToString-based test, so getting a number accepts and rejects the same objects with the same message. Its call comes after the null test in both places, so a null request still produces each method's own message and never reaches ToString.

A test should make the cancel template fail substitution, then assert that an exception carrying the substitution text comes out and that no cancel request is sent. A second case should confirm that a valid cancel template is still sent, and a third that getting a number still fails with the substitution text.

@@ -119,10 +119,7 @@
                 {
                     throw new Exception("通用取号接口请求数据为空！");
                 }
-                else if (paraObj.ToString().Contains("数据替换异常"))
-                {
-                    throw new Exception(paraObj.ToString());
-                }
+                ThrowIfReplaceFailed(paraObj);
                 #region 获取订单号
                 // Typed request objects and the deserialized template object both serialize back
                 // to JSON here.
@@ -310,6 +307,18 @@
             }
         }
         /// <summary>
+        /// A failed template substitution arrives as error text in place of a request, so the
+        /// text is thrown here before anything is sent. paraObj must not be null.
+        /// </summary>
+        private static void ThrowIfReplaceFailed(object paraObj)
+        {
+            string content = paraObj.ToString();
+            if (content.Contains("数据替换异常"))
+            {
+                throw new Exception(content);
+            }
+        }
+        /// <summary>
         /// 通用订单取消
         /// </summary>
         /// <returns></returns>
@@ -326,6 +335,8 @@
                 {
                     throw new Exception("通用订单取消接口请求数据为空！");
                 }
+                // Substitution error text must not be posted as if it were a cancel request.
+                ThrowIfReplaceFailed(paraObj);
                 //序列化
                 var para = JsonConvert.SerializeObject(paraObj);
                 //获取换号系统地址
